IO_BOARD_INFO_Record refuses any received value shorter than 17 bytes, even when the board type is one for which the software revision does not apply. A reply holding just the type byte carries everything meaningful for such a board, yet it cannot be stored. Please let the record accept a lone type byte when the type is anything other than Supported, leaving the revision as it would be after a full record whose revision bytes are all zero. Supported boards must still deliver the full 17 bytes, other short lengths stay refused with today's message, and reading the record still yields 17 bytes.

The setter of RecordDeviceValue makes one length demand, byteArray.Length >= 17, and makes it before it has looked at the type byte. The class comment, however, says that the revision field is applicable only while BOARD_TYPE equals IOBoardTypeEnum.Supported. For every other type, sixteen of the seventeen required bytes describe something that does not apply. The contract is therefore stricter than the data it protects, and a one-byte value that fully identifies an unsupported board fails the check.

The condition I want to relax is narrow: exactly one byte, and that byte not equal to the numeric value of Supported. I could simply lower the bound to one byte and fill in whatever is missing, but that would also let through a record of, say, 9 bytes, which looks much more like a truncated transfer than a deliberate short form. It would also let a Supported board arrive without its revision, where the loss matters. Lengths 0 and 2 to 16 therefore stay refused for all types, and length 1 stays refused for Supported. Since the test on the type reads element zero, the length comparison has to come first, so that an empty array falls through to the ordinary contract failure instead of an index error.

Next is what happens to BOARD_SW_REVISION when only the type arrives. Leaving it untouched is tempting, but then a record that previously held a Supported board would keep that board's revision next to the new type, and the result would depend on history. Assigning null would introduce a state that the present setter never assigns explicitly. Sixteen zero bytes passed through the same ByteArrayToASCIIString converter give exactly what a full record with a zero revision area gives, so the two forms end up indistinguishable. It also matches the getter, whose revision area starts out zero-filled.

Take two inputs, supposing for illustration that Supported is 1. The single byte 0 today fails with "Expected at least 17 bytes, but was 1"; afterwards BOARD_TYPE receives 0 and the revision receives the conversion of sixteen zeros, just as seventeen zero bytes would produce. The single byte 1 fails today with that same message and keeps failing with it, because a supported board owes its revision. A 20-byte value is accepted both before and after, with the revision taken from the 16 bytes starting at index 1 and the last three ignored.

The comparison relies on the raw type byte using the same numbers as IOBoardTypeEnum. That is probably how the enumeration data object interprets its device value, given that the setter hands it the byte as a plain I32Value, but it is worth confirming against the enum's definition. Both the length check and the choice of revision bytes need the same decision, so I keep it in one private helper; two separately written conditions could drift apart. The figures 17 and 16 become named constants, because the record size is now used in the getter and the setter, and the revision size for both the real and the substituted area. The failure text comes out word for word the same.

Nothing changes for code that already supplies full records. TBIOParametersOfflineContainer exposes this record as a public field, and its type and members keep their names and signatures. The getter still allocates 17 bytes, so anything stored or sent from the record keeps its layout; the short form is accepted on input only. The class comment needs a sentence to say so, since it currently speaks of 17 bytes in both directions.

Tests should pin the boundary: a lone unsupported type accepted, a lone Supported type refused, and lengths 0, 2 and 16 refused for an unsupported type. One more should load a full Supported record with a revision, then a lone unsupported type, and check that the revision equals the one obtained from a full record with the same type and zero revision bytes. That last case is what catches a stale revision surviving.

@@ -3,6 +3,8 @@
  * to 16 hold the software revision as ASCII text through ByteArrayToASCIIString. The revision
  * field is applicable only while BOARD_TYPE equals IOBoardTypeEnum.Supported. The getter builds
  * the bytes from the fields' device values, and the setter splits received bytes back into them.
+ * The setter also accepts the type byte alone when the type is not Supported, and then treats the
+ * revision bytes as zero. The getter always returns all 17 bytes.
  */
 using System;
 using Briririx.DataTypes.ZenraFen;
@@ -26,13 +28,35 @@
             [NoConstraints]
             public StringDataObject BOARD_SW_REVISION;
 
+		// Length of the full record: one type byte followed by the revision area.
+		private const int RecordLength = 17;
+		private const int RevisionLength = 16;
+
+		// The revision is not applicable to a board type other than Supported, so such a record
+		// may consist of the type byte alone. Any other short length counts as truncated.
+		private static bool IsTypeOnlyRecord(ByteArrayValue record)
+		{
+                            return record.Length == 1 && record.Value[0] != (int)IOBoardTypeEnum.Supported;
+		}
+
+		// Returns the revision bytes of a record, all zero if it holds only the type byte.
+		private static ByteArrayValue GetRevisionArea(ByteArrayValue record)
+		{
+                            if (IsTypeOnlyRecord(record))
+                            {
+                                return new ByteArrayValue(new byte[RevisionLength], false);
+                            }
+
+                            return new ByteArrayValue(record.GetRangeL(1, RevisionLength), false);
+		}
+
 		public override CoDIAValue RecordDeviceValue
 		{
 			get
 			{
                             // 17 bytes: one type byte followed by a 16-byte revision area that
                             // starts out zero-filled.
-                            byte[] values = new byte[17];
+                            byte[] values = new byte[RecordLength];
                             // Convert.ToByte throws if the board type is negative or above 255.
                             values[0] = Convert.ToByte((BOARD_TYPE.DeviceValue as I32Value).Value);
 
@@ -49,13 +73,15 @@
 			{
                             BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, value is ByteArrayValue, "Expected ByteArrayValue but was " + value.GetType());
                             ByteArrayValue byteArray = value as ByteArrayValue;
-                            // Bytes after the first 17 are ignored.
-                            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, byteArray.Length >= 17, "Expected at least 17 bytes, but was " + byteArray.Length);
+                            // Bytes after the first 17 are ignored. A shorter record is refused
+                            // unless it is the lone type byte of a board without a revision.
+                            BrinoLin.Infrastructure.DesignByContract.DbC.Require(this, IsTypeOnlyRecord(byteArray) || byteArray.Length >= RecordLength, "Expected at least " + RecordLength + " bytes, but was " + byteArray.Length);
 
                             BOARD_TYPE.DeviceValue = new I32Value(byteArray.Value[0]);
                             // The revision bytes are decoded with the same converter type the
-                            // getter uses in the opposite direction.
-                            BOARD_SW_REVISION.DeviceValue = new ByteArrayToASCIIString().Forward(new ByteArrayValue(byteArray.GetRangeL(1, 16), false));
+                            // getter uses in the opposite direction. A lone type byte replaces
+                            // any earlier revision too.
+                            BOARD_SW_REVISION.DeviceValue = new ByteArrayToASCIIString().Forward(GetRevisionArea(byteArray));
 			}
 		}
 	}
